On the despatch to-pick list, scanning a bin should mean that bin and no other. Today a scanned bin that holds several lines also leaves bins with a longer version of its name in the list, so a following stock item scan can open a line from the wrong bin. Scanning a different bin while the list is narrowed finds nothing. A scanned bin should be matched by its whole name, and any bin should be scannable at any time, dropping a filter that excludes it. If a typed filter leaves a scanned item in several bins, ask for the bin instead of guessing. Typed filters keep matching partial names.

BinFilter serves two different intentions at the moment. Somebody who enters part of a bin name wants a loose search, and FilterList gives exactly that by keeping every line whose bin name contains the text, ignoring case. Somebody who scans a bin label is naming one physical place. HandleScan treats the second like the first: when the bin holds more than one line it assigns Barcode.DisplayName to BinFilter, and from then on nothing remembers that the value came from a label.

The result goes wrong wherever one bin name is contained in another. Suppose A1 holds two lines, for stock items 7 and 9, and A10 holds one line for stock item 7. Scanning A1 finds two exact matches, so BinFilter becomes "A1". FilterList then evaluates IndexOf of "A1" in "A10", which is 0, and 0 passes the test of being at least 0. The list shows three lines from two bins.

If the A10 line happens to come first, the next scan of item 7 opens it, because the stock item scan simply takes the first matching line and adds one unit to it. The user is standing at A1 and the unit goes against A10. With the new matching, the same scan of A1 leaves only the two A1 lines, and item 7 can only resolve to the line in A1.

The second problem sits in the lookup for the bin scan itself. It searches ListItems, and ListItems is what the filter has already narrowed; the comments in FilterList about clearing the filter when nothing usable remains only make sense if that collection reflects the filter. With the list narrowed to A1, a scan of B2 therefore yields a count of 0 and ends in the branch for a bin without lines, even when B2 has work waiting. The user has to clear the filter by hand before moving to the next shelf.

I want to keep BinFilter as the one public value, since the page probably binds to it, and record beside it whether the current value is a scanned bin. A private name, null when no scan is in force, is enough. The predicate then has three cases: no filter keeps everything, a scanned bin compares the whole name, and anything else keeps the present substring test.

Switching the substring test to equality for everyone would be shorter, but it would take away the partial search that the comment in FilterList describes with A1 keeping A1-03. Guessing from the value, for example by going exact whenever some bin has precisely that name, is also wrong: typing A1 on the way to A1-03 would suddenly hide the bins being looked for. Only the origin of the value separates the two cases.

The setter is the right place to end the exact mode. Every change of the filter goes through it, including the reset to an empty string that FilterList performs, so forgetting the scanned name whenever the incoming value differs from it covers typing, clearing and automatic clearing together. Its early return for an equal value stays ahead of that, so a control that writes the same text back after the change notification does not undo the scan.

That early return creates one trap. If the user has typed A1 and then scans A1, the stored text is already equal, the setter does nothing, and the list would keep its loose matches. Selecting a scanned bin therefore has to record the name first and then call FilterList directly when the text is unchanged, or assign BinFilter when it is not. Recording the name before the assignment matters as well, because the setter compares against it.

For the bin lookup I search the parent's PickListItems, which is where the lines come from according to the note at the top of the file, and apply the same conditions the list uses: a requested quantity above zero, and neither a pack bin nor a pick bin. Clearing the filter first and then searching ListItems would also find the line, but a scan of a bin with no work would then throw away the user's current bin for nothing. Searching the source leaves the filter alone in that case. A parent without lines yet gives an empty result, so the scan still ends in the branch for no lines.

Those conditions are currently written out twice in FilterList, once for the plain case and once with the bin test appended. A third copy for the lookup would be easy to let drift, so I put them in one private method and let FilterList make a single call that combines it with the bin test. With no filter the bin test is always true, so the outcome equals the first of today's two calls; with a typed filter it equals the second.

A bin with exactly one line opens its page straight away, and that stays. The existing block picks between outstanding and first lines, yet it only runs when the list has a single entry, so both routes end at the same line; taking that line directly says the same thing, including for a line that is already fully selected. What is new is that the line may lie outside the current filter. With A1 selected and B2 scanned, leaving the list on A1 would make later item scans refer to a shelf the user has left, so the filter is dropped before the page opens. If the line is within the filter, the filter stays.

Typed filters still leave one ambiguous case. With A1 typed, item 7 can be waiting in both A1 and A10, and the first match is a guess. When the matching lines lie in more than one distinct bin, I would rather alert and ask for the bin than open either. Several lines for the item within one bin remain fine, and the first one opens as before. The alert is no dead end: scanning the bin either opens its only line or narrows the list to it.

None of this alters how the view model is reached. The parent view model constructs it and awaits HandleScan with a barcode, and both signatures stay as they are. One thing still to check is whether the list can lag behind the parent's lines after a pick. If it does, a selected bin might briefly match nothing in the list, and the existing clearing of an empty filter should then bring the full list back.

Tests should pin the pairs that differ: scanned A1 hides A10 while typed A1 keeps it; typed A1 followed by scanned A1 hides A10; and editing the text after a scan returns to partial matching. With A1 selected, scanning B2 should open its single line and empty the filter, or move the filter to B2 when it holds several lines, and scanning a bin without lines should leave A1 in place. Finally, an item in two bins under a typed filter should raise the alert and open no page, while the same item under a scanned bin should open the line in that bin.

@@ -1,11 +1,12 @@
 /*
  * Lists the despatch lines still waiting in storage bins (outside pack and pick bins) and opens a
  * pick page for a tapped or scanned line. Lines come from the parent DespatchStockTransferVM,
- * which is reloaded before each refresh and after each pick. Scanning a bin either opens its
- * single line or, when the bin holds several lines, sets BinFilter to narrow the list. A stock
- * item scan then needs that filter to be set, and it opens the first matching line with one unit
- * added. Changing BinFilter re-runs FilterList, which clears the filter again when it leaves no
- * usable lines.
+ * which is reloaded before each refresh and after each pick. Scanning a bin searches all waiting
+ * lines, whatever filter is set, and either opens the bin's single line or, when the bin holds
+ * several lines, narrows the list to exactly that bin. A BinFilter set in any other way matches
+ * part of the bin name. A stock item scan needs a filter to be set and its matching lines to be
+ * in one bin, and it opens the first matching line with one unit added. Changing BinFilter
+ * re-runs FilterList, which clears the filter again when it leaves no usable lines.
  */
 using Acr.UserDialogs;
 using Autofac;
@@ -62,6 +63,12 @@
             }
         }
 
+        /// <summary>
+        /// Name of the bin that was chosen by a scan, or null. While it is set, the list shows that
+        /// bin only, and not every bin whose name contains BinFilter.
+        /// </summary>
+        private string _ScannedBin;
+
         private string _BinFilter;
 
         public string BinFilter
@@ -72,6 +79,9 @@
                 // Setting a value equal to the current one returns early, which stops FilterList
                 // from looping when it clears a filter that is already empty.
                 if (string.Equals(_BinFilter, value, StringComparison.Ordinal)) return;
+
+                // Any value other than the scanned bin's name ends the exact match on that bin.
+                if (!string.Equals(_ScannedBin, value, StringComparison.Ordinal)) _ScannedBin = null;
 
                 BinFilterVisible = !string.IsNullOrEmpty(value);
                 if (value != _BinFilter)
@@ -100,19 +110,65 @@
 
         public override string LoadingMessage => "Loading Items To Pick";
 
+        /// <summary>
+        /// True for lines with a requested quantity that are in neither a pack bin nor a pick bin.
+        /// </summary>
+        private bool IsWaiting(PickListItem line)
+        {
+            return line.QuantityRequested > 0
+                && !line.BinItem.Name.IsAPackBin()
+                && !line.BinItem.Name.IsAPickBin();
+        }
+
+        /// <summary>
+        /// True when the current filter keeps the line's bin. A scanned bin must match by its whole
+        /// name. Any other filter keeps bins whose name contains it, ignoring case. For example,
+        /// typed A1 keeps bins A1-03 and A10, and scanned A1 keeps neither.
+        /// </summary>
+        private bool IsInFilteredBin(PickListItem line)
+        {
+            if (string.IsNullOrEmpty(BinFilter)) return true;
+
+            if (_ScannedBin != null) return line.BinItem.Name == _ScannedBin;
+
+            return line.BinItem.Name.IndexOf(BinFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the waiting lines of one bin among all lines of the parent, so that lines hidden
+        /// by the current filter are found too.
+        /// </summary>
+        private List<PickListItem> WaitingLinesInBin(string binName)
+        {
+            IEnumerable<PickListItem> allLines = DespatchStockTransferVM.PickListItems;
+            if (allLines == null) return new List<PickListItem>();
+
+            return allLines.Where(l => l.BinItem?.Name == binName && IsWaiting(l)).ToList();
+        }
+
+        /// <summary>
+        /// Narrows the list to exactly the scanned bin.
+        /// </summary>
+        private void SelectBin(string binName)
+        {
+            _ScannedBin = binName;
+
+            // When the same name was typed before, the BinFilter setter would return early and the
+            // list would keep its partial matches, so the list is filtered again directly.
+            if (string.Equals(BinFilter, binName, StringComparison.Ordinal))
+            {
+                FilterList();
+            }
+            else
+            {
+                BinFilter = binName;
+            }
+        }
+
         protected override void FilterList()
         {
-            // The base filter keeps lines with a requested quantity that are in neither a pack bin
-            // nor a pick bin.
-            ListItems.Filter(c => c.QuantityRequested > 0
-            && !c.BinItem.Name.IsAPackBin()
-            && !c.BinItem.Name.IsAPickBin());
-            // With a filter set, lines are further limited to bins whose name contains it,
-            // ignoring case. For example, filter A1 keeps bin A1-03.
-            if (!string.IsNullOrEmpty(BinFilter)) ListItems.Filter(c => c.QuantityRequested > 0
-            && !c.BinItem.Name.IsAPackBin()
-            && !c.BinItem.Name.IsAPickBin()
-            && (c.BinItem?.Name).IndexOf(BinFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+            // Lines must be waiting and, with a filter set, be in a bin that the filter keeps.
+            ListItems.Filter(c => IsWaiting(c) && IsInFilteredBin(c));
             // When only PBArea lines remain, the filter is cleared and the setter calls FilterList
             // again. If nothing usable remains then, setting "" equals the stored "", so the
             // recursion stops after one extra pass.
@@ -127,8 +183,9 @@
             {
                 if (Barcode.Type == BarcodeType.Location)
                 {
-                    // Bin names are matched exactly against the scanned location name.
-                    List<PickListItem> listLines = ListItems.Where(c => c.BinItem.Name == Barcode.DisplayName).ToList();
+                    // Bin names are matched exactly against the scanned location name. The current
+                    // filter is ignored, so the user can move on to another bin by scanning it.
+                    List<PickListItem> listLines = WaitingLinesInBin(Barcode.DisplayName);
 
                     if (listLines.Count == 0)
                     {
@@ -140,24 +197,16 @@
                         // instead of opening a page, and a later stock item scan picks among them.
                         if (listLines.Count > 1)
                         {
-                            BinFilter = Barcode.DisplayName;
+                            SelectBin(Barcode.DisplayName);
                         }
                         else
                         {
-                            PickListItem oLine = null;
-
-                            var firstOrDefaults = listLines.Where(c => c.QuantityRequested > c.QuantitySelected);
-                            var count = firstOrDefaults.Count();
-
-                            if (count > 0)
-                            {
-                                oLine = firstOrDefaults.First();
-                            }
-                            else
-                            {
-                                // pick first line, let user handle exceeding requested qty
-                                oLine = listLines.First();
-                            }
+                            // The only line opens even when it is already fully selected, let user
+                            // handle exceeding requested qty
+                            PickListItem oLine = listLines.First();
+
+                            // A filter that hides this line belongs to a bin the user has left.
+                            if (!IsInFilteredBin(oLine)) BinFilter = "";
 
                             await PickItem(oLine);
                         }
@@ -185,6 +234,14 @@
                         return;
                     }
 
+                    // A filter that was not set by a bin scan can span several bins, and then the
+                    // item alone does not tell which bin it is taken from.
+                    if (Lines.Select(l => l.BinItem.Name).Distinct().Count() > 1)
+                    {
+                        RequestAlert("More Than One Bin", "This item is in several of the listed Bins. Scan the Bin first", "OK", WMSoundPlayer.Sounds.Error);
+                        return;
+                    }
+
                     PickListItem oLine = Lines.First();
 
                     // The pick page is pushed first, and then one unit is added to that same line
